When GeoSpatialData is read from XML, the location element is only looked up without a prefix, while id and partitionKey are looked up with the document's default prefix. A document that qualifies location the same way as its siblings probably loses its geometry and comes back with a null Location. The reader should also accept a location element under the default prefix. The current unprefixed lookup must keep working and keep taking precedence. The JSON path, XML output and equality stay as they are, so documents that read correctly today give the same result.

The XML constructor reads the three members in an uneven way. Id and PartitionKey go through TryGetGuidFromElement and TryGetStringFromElement with defaultPrefix. Location goes through TryGetGeometryFromElement with string.Empty, and a comment marks it as the odd one out. So in a document whose elements are all qualified under the prefix the caller passes, id and partitionKey are found but location probably is not. Given the Try naming, I expect the missing lookup gives null rather than throwing, so the geometry is silently dropped.

The write side makes this more than a theoretical gap. WriteXmlElementsAsync writes location through SafeWriteObjectToElementAsync with default prefix and namespace, exactly like id and partitionKey. Inside a GeoSpatialData element opened in the urn:ieee:std:2030.5:ns namespace, that child probably ends up in the same default namespace as its siblings. A reader that only tries the unprefixed form may then not find what this class wrote.

I could switch the location lookup to defaultPrefix outright. That would line it up with id and partitionKey, but it could change results for documents that read correctly today, where location really is unqualified. I want an additive behaviour instead: try the unprefixed lookup first, as now, and only if it gives nothing, try again with defaultPrefix. Whatever is found today is still found, and the new path only fills in what is currently null.

I'll put that logic in a small private static helper next to the constructors, and the constructor line becomes one call. A fallback chain with a guard does not read well inlined into an assignment. It also gives me one place to document the precedence.

Edge cases. If defaultPrefix is empty, or null as a caller might pass through the extension method, the second lookup would repeat the first, so the helper returns null directly without a second query. If both an unqualified and a prefixed location are present, the unqualified one wins, which is today's result. If the unprefixed element exists but holds a geometry with an unknown or mismatched type, TryGetGeometryFromElement probably throws as it does now, and the fallback never runs. I don't want a broken unqualified location quietly replaced by a qualified one. Absent in both forms still yields null. The JSON constructor, ToJson, the XML writer output, equality, hashing and ToString are untouched.

Two comments become stale and need rewording. The one in the XML constructor describing the empty-prefix lookup moves into the helper's documentation. The one in WriteXmlElementsAsync should say that location is written with no explicit prefix or namespace, like its siblings, and that the reader accepts both forms. I'll also add a remark to the Location property documentation, since that is where someone reading the model looks to learn how the member is populated from XML.

An example. Take a caller that passes defaultPrefix "ns", with nsmgr mapping "ns" to urn:ieee:std:2030.5:ns. The element holds id, location and partitionKey, all in that namespace. Today Id and PartitionKey are filled, and the unprefixed location query probably matches nothing, so Location is null. Afterwards the unprefixed query still misses, defaultPrefix "ns" is non-empty, and the qualified lookup returns the geometry, so Location is set. For a document whose location carries no namespace, the first lookup succeeds and the result is identical before and after.

Tests should pin down four things. First, a fully qualified document now yields a non-null Location equal to the geometry written. Second, an unqualified location still reads as before. Third, when both forms are present the unqualified one is chosen. Fourth, an empty defaultPrefix with no unqualified location gives null without error. A round trip through ToXmlAsync and back through GetGeoSpatialDataFromElement should compare equal on Location, which also exercises the record's value equality on the geometry.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Gets or initializes IGeometry.
     /// </summary>
+    /// <remarks>
+    /// When read from XML, an unqualified location element is preferred; a location element
+    /// qualified with the default prefix is accepted when no unqualified one is found.
+    /// </remarks>
     /// <returns>
     /// A <see cref="IGeometry" /> that represents the Location property.
     /// </returns>
@@ -88,10 +92,32 @@
     internal GeoSpatialData(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         Id = xmlElement.TryGetGuidFromElement("id", defaultPrefix, nsmgr);
-        // The location element is looked up with an empty prefix, unlike id and partitionKey,
-        // which use defaultPrefix. The nested geometry is then read with its own default prefix.
-        Location = xmlElement.TryGetGeometryFromElement("location", string.Empty, nsmgr);
+        Location = ReadXmlLocation(xmlElement, defaultPrefix, nsmgr);
         PartitionKey = xmlElement.TryGetStringFromElement("partitionKey", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Reads the location geometry from the specified element. The location element is first
+    /// looked up with an empty prefix, unlike id and partitionKey, which use defaultPrefix. When
+    /// that yields nothing and a non-empty default prefix is available, a location element
+    /// qualified with that prefix is accepted as well. The nested geometry is then read with its
+    /// own default prefix.
+    /// </summary>
+    private static IGeometry? ReadXmlLocation(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        IGeometry? unprefixed = xmlElement.TryGetGeometryFromElement("location", string.Empty, nsmgr);
+        if (unprefixed is not null)
+        {
+            return unprefixed;
+        }
+
+        // With no default prefix the second lookup would only repeat the first one.
+        if (string.IsNullOrEmpty(defaultPrefix))
+        {
+            return null;
+        }
+
+        return xmlElement.TryGetGeometryFromElement("location", defaultPrefix, nsmgr);
     }
     #endregion
 
@@ -135,9 +161,10 @@
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await writer.SafeWriteGuidToElementAsync("id", default, default, Id).ConfigureAwait(false);
-        // Location is written as a child element through the geometry's own serializer. Because
-        // Geometry always emits a "Geometry" element, the concrete kind is recovered on reading
-        // only from its type child.
+        // Location is written as a child element through the geometry's own serializer, with no
+        // explicit prefix or namespace, like id and partitionKey; on reading it is accepted both
+        // unqualified and under the default prefix. Because Geometry always emits a "Geometry"
+        // element, the concrete kind is recovered on reading only from its type child.
         await writer.SafeWriteObjectToElementAsync("location", default, default, Location).ConfigureAwait(false);
         await writer.SafeWriteStringToElementAsync("partitionKey", default, default, PartitionKey).ConfigureAwait(false);
     }
